When a quest reward would go over an item or soul limit, the confirmation dialog only says that something will be lost. Players should see how many items and how many souls would disappear, so they can judge whether completing the quest now is worth it.

CompleteWithCheckItemLimitOver asks CheckLimitQuantity for a yes or no and then opens a dialog with one fixed sentence. That sentence says an item or a soul goes over its limit, but not which of the two, nor by how much. Losing one piece and losing a whole reward look the same, although the check compares item_num with item_limit and soul_num with soul_limit and so already has the figures at hand.

I let the check hand those figures out through a private overload with two out values. Doing the sums again beside the dialog would leave two copies of the limit rule that could drift apart. The public CheckLimitQuantity(QuestVO) keeps its signature and delegates, so anyone calling it gets the same answer. The condition that decides whether to ask stays as it is, as do the buttons and cancelCallback.

The loss is not always the excess over the limit. If a player somehow holds 120 against a limit of 100 and is rewarded 10, the excess is 30 but only 10 can vanish, so I cap the figure at the reward. A limit of 0 means no cap, so the loss is 0 there. If the holding is already over the limit and the reward is 0, the check still returns true; no amount line appears then and the dialog reads as it does today.

With 95 held, a reward of 10 and a limit of 100, the total is 105 and the dialog opens with only the general warning. It will now also carry アイテム超過分：5個 between the warning and the question. With 90 held, the total is 100, which is not above the limit, so the quest is completed without asking, as before. A test should pin down those two cases, the 120 case, a limit of 0, and a reward where both item and soul overflow and both lines appear. The reward counts are probably plain ints, and the window probably has room for two more lines; the layout still has to be checked on screen.

@@ -178,11 +178,17 @@
 
         public void CompleteWithCheckItemLimitOver(QuestVO questVO, Action<StoryVO, ExpeditionResultVO> callback, Action cancelCallback)
         {
-            if (CheckLimitQuantity(questVO))
-            {
+            int item_lost, soul_lost;
+            if (CheckLimitQuantity(questVO, out item_lost, out soul_lost))
+            {
+                // The amounts that would be lost are listed between the warning and the question.
+                var detail = "";
+                if (item_lost > 0) detail += "アイテム超過分：" + item_lost + "個\n";
+                if (soul_lost > 0) detail += "霊珠超過分：" + soul_lost + "個\n";
+
                 // The dialog appears only when a reward would pass a limit. "はい" completes the
                 // quest, and "いいえ" runs cancelCallback without posting anything.
-                WindowManager.OpenWithModal(YesNoWindow.Build("確認", "上限を超えてしまうアイテムまたは霊珠があります。\n超えた分は消えてしまいますがよろしいですか？",
+                WindowManager.OpenWithModal(YesNoWindow.Build("確認", "上限を超えてしまうアイテムまたは霊珠があります。\n" + detail + "超えた分は消えてしまいますがよろしいですか？",
                     () =>
                     {
                         Complete(questVO.id, callback);
@@ -277,6 +283,12 @@
 
         public bool CheckLimitQuantity(QuestVO vo)
         {
+            int item_lost, soul_lost;
+            return CheckLimitQuantity(vo, out item_lost, out soul_lost);
+        }
+
+        private bool CheckLimitQuantity(QuestVO vo, out int item_lost, out int soul_lost)
+        {
             // A limit of 0 means no cap. Example: 95 held plus 10 rewarded against a limit of 100
             // gives 105 > 100, so the check returns true.
             var item_num = App.proxy.inventoryProxy.GetItemTotalNum(vo.reward_item_code) + vo.reward_item_count;
@@ -288,6 +300,10 @@
             // made.
             var soul_limit = App.core.gameInfoVO.soulItemMasters.TryGetValue(vo.reward_soul_code, out itemVO) ? itemVO.limit_quantity : 0;
 
+            // No more than the reward itself can be lost, even if the limit is already passed.
+            item_lost = item_limit != 0 ? Math.Max(0, Math.Min(vo.reward_item_count, item_num - item_limit)) : 0;
+            soul_lost = soul_limit != 0 ? Math.Max(0, Math.Min(vo.reward_soul_num, soul_num - soul_limit)) : 0;
+
             if ((item_limit != 0 && item_num > item_limit) || (soul_limit != 0 && soul_num > soul_limit)) 
                 return true;
 
